The tattoo subclass description for type 10 field 42 always reports its condition code as Dependent. A program that checks records against a stricter profile, where the subclass has to be present, cannot say so without writing another description class just to change that one answer. Let whoever creates the description choose the condition code it reports, by passing it to the constructor. Creating the description without a choice must keep reporting Dependent, also for the 2013 description built on this one. The record type, field number and value checks stay as they are, and the choice must not appear in XML output.

The description answers a handful of questions about one field, and the condition code is one of them. Today CondCode has a getter that returns eCondition.Dependent as a literal, and the only constructor is empty, with a comment saying there is nothing to set. So the answer is the same for every instance, whatever the creator knows about the rules that apply to the record being checked.

That suits the base standard but is awkward for a profile that tightens it. The condition code is the part of a field description most likely to vary between profiles, while the record type and field number are the identity of the field and should not vary at all. Right now the only way to report something else is to derive a class and override CondCode, which produces a new type for a single value. Descriptions of this kind also take part in XML serialization, since the field class carries an XmlInclude for this type, so an extra derived type probably needs registering there too.

The natural place for the choice is a second constructor that takes an eCondition. I prefer that to a settable property for two reasons. The header comment promises that members can be read in any order, and that promise survives if the value is fixed at creation, whereas a setter would make the answer depend on when it is read. A public read-write property would also be picked up by XmlSerializer and would change the written form. A private readonly field stays out of it. The parameterless constructor has to remain, because existing callers use it and XmlSerializer needs it.

I take the enumeration value itself rather than a flag meaning required. A flag would force this class to decide which code stands for required, and it could only ever express two of the conditions. Passing the value through leaves the meaning with the enumeration, and the description does what it already does, which is report it.

There is one trap in how the value is stored. CondCode is an override, so a base class constructor that happened to read it would run before the body of the constructor here. With a plain eCondition field, such a read would see the zero value of the enumeration, which may or may not be Dependent. I have no reason to think the base does this, but the present literal is immune to it and I want to keep that. So the field is nullable, and the getter falls back to Dependent when nothing has been stored. The parameterless constructor then needs no body, and the default is written in exactly one place.

Two inputs show the difference. With new Info_10_042_TSC_2011(), the present getter gives Dependent; afterwards the stored value is null, the fallback applies, and the result is again Dependent. With eCondition.Mandatory as an argument, the present class offers no matching constructor and the call does not compile; afterwards CondCode returns Mandatory. I take that member name from the existing comment about the image data description, so its spelling is worth a quick check, though the new code does not itself refer to it.

The 2013 description derives from this class and replaces the table. Constructors are not inherited, so creating it with no arguments still runs the parameterless constructor here and still reports Dependent. If someone later wants the same choice for 2013, that class can pass a condition code on to its base with a one-line constructor. I leave that for when it is needed.

A choice made at creation is also not restored by an XML round trip: a description read back is built through the parameterless constructor and reports Dependent. That follows from keeping the written form unchanged, and I state it in the comment on the field so nobody is surprised. Several other comments need attention as well. The header says the class keeps no state, the constructor comment says there is nothing to set, and the FieldNumber comment contrasts the literal 42 with a constructor argument, which reads better once it mentions the condition code.

A test should pin down that the parameterless form reports Dependent for both this class and the 2013 one, and that each condition passed in comes back from CondCode unchanged. It should also confirm that FieldNumber is still 42 with a condition supplied, and that the XML written for a description is the same whether or not a condition was chosen.

@@ -1,8 +1,9 @@
 /*
  * Describes one field for validation: a value passes only if it fits the letter format and is a
- * member of the tattoo subclass table. Each property returns a literal or builds a new constraint
- * object on every read, so the class keeps no state and its members can be read in any order. The
- * 2013 class inherits everything here except the table.
+ * member of the tattoo subclass table. The condition code can be chosen when the description is
+ * created and is Dependent otherwise. Every other property returns a literal or builds a new
+ * constraint object on every read. This class changes nothing after construction, so its members
+ * can be read in any order. The 2013 class inherits every property here except the table.
  */
 using ValueTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using System;
@@ -19,14 +20,32 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10
 {
     /// <summary>
-    /// Type 10 field 42, tattoo subclass, with a fixed record type and field number.
+    /// Type 10 field 42, tattoo subclass, with a fixed record type and field number. The condition
+    /// code is Dependent unless the creator of the description asks for another one.
     /// </summary>
     public class Info_10_042_TSC_2011 : ValueDescriptions
     {
         /// <summary>
-        /// Nothing to set, because the record type and field number are literals in their getters.
+        /// The condition code asked for at creation, or null if none was. XmlSerializer skips
+        /// private fields, so a description read back from XML reports Dependent again.
+        /// </summary>
+        private readonly eCondition? requestedCondCode;
+
+        /// <summary>
+        /// Nothing to set, because the record type and field number are literals in their getters
+        /// and the condition code falls back to Dependent in its own.
         /// </summary>
         public Info_10_042_TSC_2011() { }
+
+        /// <summary>
+        /// For profiles that treat the presence of the subclass differently from the standard.
+        /// Only the reported condition code changes; the value checks do not depend on it.
+        /// </summary>
+        /// <param name="condCode">The condition code this description reports.</param>
+        public Info_10_042_TSC_2011(eCondition condCode)
+        {
+            requestedCondCode = condCode;
+        }
 
         public override CharacterConstraints CharFormat
         {
@@ -51,10 +70,15 @@
             get { return "TSC"; }
         }
 
+        /// <summary>
+        /// The condition code given at creation. Without one it is Dependent, while the type 10
+        /// image data description reports Mandatory.
+        /// </summary>
         public override eCondition CondCode
         {
-            // Dependent here, while the type 10 image data description reports Mandatory.
-            get { return eCondition.Dependent; }
+            // The fallback is here rather than in a constructor, so a read from a base constructor
+            // would still give Dependent for a description created without a condition code.
+            get { return requestedCondCode ?? eCondition.Dependent; }
         }
 
         public override string ContentDescription
@@ -64,8 +88,8 @@
 
         public override uint FieldNumber
         {
-            // Fixed at 42 rather than taken from a constructor, so every instance and the 2013
-            // subclass report the same number.
+            // Fixed at 42 and, unlike the condition code, never taken from a constructor, so every
+            // instance and the 2013 subclass report the same number.
             get { return 42; }
         }
 
